The chapter 07 tests mostly follow the successful path. Nothing shows that ABI stays off the third ladder without input, that the water socket refuses a press made with empty hands, or that DD lays no tile when carrying none. The river story is also one long case with its whole scene inline, so a failure in laying the first tile hides everything about the second. Please cover these refusals, check that the pipe can be linked and used again after being taken out, and let the two tile outcomes fail independently. Keep every existing check.

The river case does two jobs at once. It builds a floor, the bridge points, two tiles, a trigger, DD and three Behaviour trees, then picks up tile 7201, lays it, and goes on to carry and put down the second tile. All of that sits in a single method. When an assertion about the first tile fails, xUnit stops there and says nothing about the second one, although the second outcome is a different rule with different expected values.

The two outcomes really are different. For the first tile the case expects the body held still, an intro priority of 3 and a tile on the water. For the second it expects index 0, a free body and priority 4. Someone reading a red result wants to know which of these rules broke, and the method name, which speaks only of a tile taking the first slot, describes just one of them.

The other weakness is on the refusing side. A condition that always answers yes would pass many success-path checks. The ladder case prepares a tree that ends by completing task 9 and goes straight to holding down. If the tree started merely because ABI stands in the trigger, that case would still pass, because nothing looks at the world before the input arrives.

So I let the ladder scene run for 0.2 s with no input first, then require that the current interactive is not the ladder and that task 9 is incomplete. The same length of time with y at -1 follows. I prefer this to a separate case, because the idle stretch uses exactly the scene that later succeeds, so the refusal cannot come from a badly built scene. The comment about holding down being the whole input stays true.

For the carriage home I want a case of its own about the water socket. Pressing 7109 before touching the pipe should leave ABI with empty hands, pipeState at 0 and the water link condition at Failure. Picking up 7108 should change only the hands: the condition still fails while the pipe is carried. Only the second press of 7109 should turn it to Success. Ending on the success matters, since it shows that the earlier refusals come from the missing pipe and not from a socket that never answers.

The expected 0 for an unlinked pipe is not a guess out of nowhere. The pipe machine case already requires pipeState to be 0 once the pipe is picked up again, so 0 is the value that stands for no link. That it is also the starting value is probably so, as no link has been made when the scene begins, but it rests on the character code.

The pipe machine case ends on a refusal: the pipe is back in hand, the machine is pressed and the launch condition fails. That leaves open whether the story can recover. A player who takes the pipe out must be able to fit it again, so I add one more round, pressing 7109 and then 7111, and expect Success from the same condition instance. This would catch a stale flag that keeps the machine dead after the first removal.

For the river I move the scene into a static helper, RiverBank, next to the carriage home's scene code. It returns DD and hands the tiles out through an out parameter, because the cases need both. The alternative of keeping the tiles in a field of the class would work too, but a parameter makes it plain at the call where they come from. The order of construction stays as it is, which matters because DD has to be built last for the presses to drive that character.

With the helper in place, the case that lays the first tile keeps its name and its checks, and gains one: before any press, HasBridgeOnWater must be false. Today the method only requires it to be true after laying, so an implementation that returned true from the start would go unnoticed. With the new line the value has to go from false to true.

The second tile gets its own case. It lays 7201, confirms a tile is on the water, and then carries on with the existing steps for 7202: CheckBuildBridge is false with the tile in hand, and the T press gives index 0, a free body and priority 4. Afterwards I also check that the first tile still has index 1, is still held still and still counts as being on the water. Putting one tile down must not disturb the other, and the present lines never look back at it.

Take that sequence as an example. Under the present lines, a fault that reset tiles[0].index to 0 while 7202 is put down passes, because the last values read are those of tiles[1]: 0, false and 4. Under the new lines the same fault fails at the expectation of 1 for tiles[0].index. The fault is hypothetical, but it is an easy mistake in code that walks over all the tiles.

The last river case presses T with empty hands. DD should still hold nothing and the water should still be empty. The case then picks up 7202 rather than 7201 and lays it, expecting index 1. That pins down two more things: the empty press leaves DD able to act, and the first slot belongs to whichever tile is laid first, not to the tile with the lowest id. The second point is my reading of the slot rule and has to be confirmed against the tile code.

There is one check I deliberately leave out. It is tempting to require CheckBuildBridge to be true while the first tile is in hand, as the mirror of the false expected for the second. Whether it answers true from where DD stands depends on character code that still has to be checked, and the index of 1 after the T press already proves that the laying went through.

The new checks use only members that the present cases already read, such as holdTinyObject, pipeState, index and HasBridgeOnWater, so the characters and tiles need no new surface. No expectation is removed or relaxed; the second tile's values simply move under a method name that describes them. If one of the refusals turns out to fail, that is a finding about the chapter's conditions and should be looked at there, not softened here.

@@ -54,93 +54,9 @@
         return abi;
     }
 
-    // the E hint of an interactive field pressed, as UI_Interactive gives it (0: the T button)
-    static void Press(InputController input, int field)
-    {
-        // Field 0 stands for the T button with interactive id -1; any other field is an E press
-        // with that id.
-        input.Ebutton = field != 0;
-        input.Tbutton = field == 0;
-        SceneController.Get().interactiveID = field != 0 ? field : -1;
-        Engine.Step();
-        input.Ebutton = false;
-        input.Tbutton = false;
-        SceneController.Get().interactiveID = -1;
-        // The one-second run covers the 0.5 s animations the trees play.
-        Engine.Run(1f);
-    }
-
-    [Fact]
-    public void J13_07_DownAtTheTopOfTheThirdLadderClimbsIt()
-    {
-        InputController input = C.Input();
-        C.Floor("Floor", -10f, 10f);
-        ABI_Character07 abi = C.Character<ABI_Character07, ABI_AnimationStateListener07>(1, 0f);
-        // Trigger 16 covers ABI at x 0.
-        C.Trigger(16, null, new Vector3(0f, 1f, 0f), new Vector3(2f, 3f, 4f));
-        GameObject ladder = Chapter0809Scene.Path("StaticObject/Section-7/Points/Ladder2");
-        // Task 9 completes only after OnTheDownField and then ClimbLadder have passed.
-        World.Tree("Behaviour", Step(Scene07Condition.Condition.OnTheDownField), Step(Scene07Condition.Condition.ClimbLadder),
-            new CompleteTask { taskID = 9 });
-        // Holding down (y = -1) for 0.2 s is the whole input; no button is pressed.
-        input.y = -1f;
-        Engine.Run(0.2f);
-        Assert.Equal(ladder, abi.curInteractive);
-        Assert.True(SceneController.Get().GetTaskComplete(9));
-    }
-
-    [Fact]
-    public void J24_07_LinkingTheWaterPipeSetsThePipeStateTheConditionReads()
-    {
-        InputController input = C.Input();
-        ABI_Character07 abi = CarriageHome();
-
-        Press(input, 7108);
-        Assert.True(abi.holdTinyObject);
-        Assert.Equal(7108, abi.pickUpItemTriggerID);
-
-        // Fitting the pipe into the water socket sets WaterState, empties ABI's hands and puts the
-        // pipe back under Items, the trigger's grandparent.
-        Press(input, 7109);
-        Assert.Equal(CarriageHomePipeState.WaterState, abi.pipeState);
-        Assert.False(abi.holdTinyObject);
-        Assert.Same(GameObject.Find("Scene/DynamicObjects/Items").transform, SceneController.Get().GetTriggerByID(7108).transform.parent.parent);
-        Assert.Equal(TaskStatus.Success, Step(Scene07Condition.Condition.CheckLinkWaterPipe).OnUpdate());
-        // Only the water link is made, so the light pipe check fails.
-        Assert.Equal(TaskStatus.Failure, Step(Scene07Condition.Condition.CheckLinkLightPipe).OnUpdate());
-    }
-
-    [Fact]
-    public void J24_07_ThePipeMachineLaunchesWaterOnlyWhileTheWaterPipeIsLinked()
-    {
-        InputController input = C.Input();
-        ABI_Character07 abi = CarriageHome();
-        // One condition instance is read after every stage.
-        Scene07Condition launched = Step(Scene07Condition.Condition.CheckWaterPipeLunched);
-
-        Press(input, 7108);
-        // The machine pressed before any link leaves the condition failing.
-        Press(input, 7111);
-        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
-
-        Press(input, 7109);
-        Press(input, 7111);
-        Assert.Equal(TaskStatus.Success, launched.OnUpdate());
-
-        // Picking the pipe up again resets pipeState to 0, so the condition fails, even after
-        // another machine press.
-        Press(input, 7108);
-        Assert.True(abi.holdTinyObject);
-        Assert.Equal(0, abi.pipeState);
-        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
-        Press(input, 7111);
-        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
-    }
-
-    [Fact]
-    public void J24_07_ATileLaidFromTheBankTakesTheFirstSlotOfTheRiver()
-    {
-        InputController input = C.Input();
+    // the river bank: DD between two bridge tiles (7201 and 7202), with trigger 7207 around DD
+    static DD_Character07 RiverBank(out BridgeTile[] tiles)
+    {
         // The floor ends at x 0; the bridge points begin at x 1 and end at x 9.
         C.Floor("Floor", -10f, 0f);
         Transform scene = World.Object("Scene").transform;
@@ -149,7 +65,7 @@
         World.Object("Point", points);
         World.Object("Point-0", points).transform.position = new Vector3(1f, 0f, 0f);
         World.Object("Point-N", points).transform.position = new Vector3(9f, 0f, 0f);
-        BridgeTile[] tiles = new BridgeTile[2];
+        tiles = new BridgeTile[2];
         for (int i = 0; i < 2; i++)
         {
             // Tile 7201 lies at x -0.5 and 7202 at x -1.5; each 2-wide trigger covers DD at x -1,
@@ -167,6 +83,131 @@
         World.Tree("Behaviour", Step(Scene07Condition.Condition.BuildBridge), C.Control(2, false), C.Play(2, "DD_putdown"), C.Control(2, true));
         World.Tree("Behaviour", Step(Scene07Condition.Condition.DDPutDown2), C.Control(2, false), C.Play(2, "DD_putdown"), C.Control(2, true));
         Engine.Step();
+        return dd;
+    }
+
+    // the E hint of an interactive field pressed, as UI_Interactive gives it (0: the T button)
+    static void Press(InputController input, int field)
+    {
+        // Field 0 stands for the T button with interactive id -1; any other field is an E press
+        // with that id.
+        input.Ebutton = field != 0;
+        input.Tbutton = field == 0;
+        SceneController.Get().interactiveID = field != 0 ? field : -1;
+        Engine.Step();
+        input.Ebutton = false;
+        input.Tbutton = false;
+        SceneController.Get().interactiveID = -1;
+        // The one-second run covers the 0.5 s animations the trees play.
+        Engine.Run(1f);
+    }
+
+    [Fact]
+    public void J13_07_DownAtTheTopOfTheThirdLadderClimbsIt()
+    {
+        InputController input = C.Input();
+        C.Floor("Floor", -10f, 10f);
+        ABI_Character07 abi = C.Character<ABI_Character07, ABI_AnimationStateListener07>(1, 0f);
+        // Trigger 16 covers ABI at x 0.
+        C.Trigger(16, null, new Vector3(0f, 1f, 0f), new Vector3(2f, 3f, 4f));
+        GameObject ladder = Chapter0809Scene.Path("StaticObject/Section-7/Points/Ladder2");
+        // Task 9 completes only after OnTheDownField and then ClimbLadder have passed.
+        World.Tree("Behaviour", Step(Scene07Condition.Condition.OnTheDownField), Step(Scene07Condition.Condition.ClimbLadder),
+            new CompleteTask { taskID = 9 });
+        // Standing at the top without any input leaves the ladder alone.
+        Engine.Run(0.2f);
+        Assert.NotEqual(ladder, abi.curInteractive);
+        Assert.False(SceneController.Get().GetTaskComplete(9));
+
+        // Holding down (y = -1) for 0.2 s is the whole input; no button is pressed.
+        input.y = -1f;
+        Engine.Run(0.2f);
+        Assert.Equal(ladder, abi.curInteractive);
+        Assert.True(SceneController.Get().GetTaskComplete(9));
+    }
+
+    [Fact]
+    public void J24_07_LinkingTheWaterPipeSetsThePipeStateTheConditionReads()
+    {
+        InputController input = C.Input();
+        ABI_Character07 abi = CarriageHome();
+
+        Press(input, 7108);
+        Assert.True(abi.holdTinyObject);
+        Assert.Equal(7108, abi.pickUpItemTriggerID);
+
+        // Fitting the pipe into the water socket sets WaterState, empties ABI's hands and puts the
+        // pipe back under Items, the trigger's grandparent.
+        Press(input, 7109);
+        Assert.Equal(CarriageHomePipeState.WaterState, abi.pipeState);
+        Assert.False(abi.holdTinyObject);
+        Assert.Same(GameObject.Find("Scene/DynamicObjects/Items").transform, SceneController.Get().GetTriggerByID(7108).transform.parent.parent);
+        Assert.Equal(TaskStatus.Success, Step(Scene07Condition.Condition.CheckLinkWaterPipe).OnUpdate());
+        // Only the water link is made, so the light pipe check fails.
+        Assert.Equal(TaskStatus.Failure, Step(Scene07Condition.Condition.CheckLinkLightPipe).OnUpdate());
+    }
+
+    [Fact]
+    public void J24_07_TheWaterSocketLinksNothingWithoutThePipeInHand()
+    {
+        InputController input = C.Input();
+        ABI_Character07 abi = CarriageHome();
+        // One condition instance is read after every stage.
+        Scene07Condition linked = Step(Scene07Condition.Condition.CheckLinkWaterPipe);
+
+        // The pipe has not been picked up yet when the socket is pressed.
+        Press(input, 7109);
+        Assert.False(abi.holdTinyObject);
+        Assert.Equal(0, abi.pipeState);
+        Assert.Equal(TaskStatus.Failure, linked.OnUpdate());
+
+        // Carrying the pipe is no link either; only the socket press with it in hand is.
+        Press(input, 7108);
+        Assert.True(abi.holdTinyObject);
+        Assert.Equal(TaskStatus.Failure, linked.OnUpdate());
+        Press(input, 7109);
+        Assert.Equal(TaskStatus.Success, linked.OnUpdate());
+    }
+
+    [Fact]
+    public void J24_07_ThePipeMachineLaunchesWaterOnlyWhileTheWaterPipeIsLinked()
+    {
+        InputController input = C.Input();
+        ABI_Character07 abi = CarriageHome();
+        // One condition instance is read after every stage.
+        Scene07Condition launched = Step(Scene07Condition.Condition.CheckWaterPipeLunched);
+
+        Press(input, 7108);
+        // The machine pressed before any link leaves the condition failing.
+        Press(input, 7111);
+        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
+
+        Press(input, 7109);
+        Press(input, 7111);
+        Assert.Equal(TaskStatus.Success, launched.OnUpdate());
+
+        // Picking the pipe up again resets pipeState to 0, so the condition fails, even after
+        // another machine press.
+        Press(input, 7108);
+        Assert.True(abi.holdTinyObject);
+        Assert.Equal(0, abi.pipeState);
+        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
+        Press(input, 7111);
+        Assert.Equal(TaskStatus.Failure, launched.OnUpdate());
+
+        // Fitted into the socket again, the pipe serves the machine as it did the first time.
+        Press(input, 7109);
+        Press(input, 7111);
+        Assert.Equal(TaskStatus.Success, launched.OnUpdate());
+    }
+
+    [Fact]
+    public void J24_07_ATileLaidFromTheBankTakesTheFirstSlotOfTheRiver()
+    {
+        InputController input = C.Input();
+        DD_Character07 dd = RiverBank(out BridgeTile[] tiles);
+        // The river is empty until the first tile is laid.
+        Assert.False(dd.HasBridgeOnWater());
 
         Press(input, 7201);
         Assert.True(dd.holdTinyObject);
@@ -178,6 +219,16 @@
         Assert.True(tiles[0].GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(3, tiles[0].intro.GetComponent<InteractiveFieldTest>().priority);
         Assert.True(dd.HasBridgeOnWater());
+    }
+
+    [Fact]
+    public void J24_07_ASecondTileIsPutDownAndLeavesTheFirstOnTheWater()
+    {
+        InputController input = C.Input();
+        DD_Character07 dd = RiverBank(out BridgeTile[] tiles);
+        Press(input, 7201);
+        Press(input, 0);
+        Assert.True(dd.HasBridgeOnWater());
 
         // With the second tile in hand CheckBuildBridge is false; the T press puts it down at slot
         // 0 with its body free and priority 4.
@@ -188,5 +239,27 @@
         Assert.Equal(0, tiles[1].index);
         Assert.False(tiles[1].GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(4, tiles[1].intro.GetComponent<InteractiveFieldTest>().priority);
+        // The first tile keeps its slot and stays held on the water.
+        Assert.Equal(1, tiles[0].index);
+        Assert.True(tiles[0].GetComponent<Rigidbody>().isKinematic);
+        Assert.True(dd.HasBridgeOnWater());
+    }
+
+    [Fact]
+    public void J24_07_EmptyHandsLayNoTileAndTheNextOneTakesTheFirstSlot()
+    {
+        InputController input = C.Input();
+        DD_Character07 dd = RiverBank(out BridgeTile[] tiles);
+
+        Press(input, 0);
+        Assert.False(dd.holdTinyObject);
+        Assert.False(dd.HasBridgeOnWater());
+
+        // The slot goes by the order of laying, so 7202 laid first takes slot 1.
+        Press(input, 7202);
+        Assert.True(dd.holdTinyObject);
+        Press(input, 0);
+        Assert.Equal(1, tiles[1].index);
+        Assert.True(dd.HasBridgeOnWater());
     }
 }
